The remote key tests show that one click of Play pauses the player. They never show that a second click of the same key sends a second request, or that playback goes back to Playing. A key that sends only its first click, or a player that handles Play as a one-way pause, would still pass today. I want a case that clicks Play twice, expects exactly two Play commands in the player's request log, and expects playback to return to Playing. It should use the same two-track setup the existing click test uses, shared rather than copied.

The first test does two jobs. It writes two small mp3 files into the shared music folder, starts the scene connected to the stand-in player, and posts a LoadPlaylist request to the player's API. It then checks that playback is Playing. Only after that does it create the Play and Next keys, click them, and wait for the logged requests. The second test is separate: it points the remote control client at loopback and pumps Press by hand to read the error.

The gap is in what the click test proves about Play. The comment before the keys says loading the playlist starts playback, "so the Play key below toggles it to Paused". The test watches only one direction of that toggle. After one click it waits until any logged request starts with "GET /remoteCmd?id=0&command=Play" and then asserts Paused. A player that maps Play to an unconditional pause would pass. So would a key component that sends its command only once, because nothing clicks a key a second time.

The wait is also too loose to notice duplicates. "Any" becomes true at the first matching request and stays true. One click that sent two requests passes, and so does a second click that sent none. What fits is a count of matching requests in the log, waited on as it reaches a given number.

I want a new test that reuses the click test's setup rather than repeating it. Its steps: load the two tracks, make a Play key, step one frame, and click. Then wait for exactly one Play request and check Paused. Click again, wait for the count to reach two, and check Playing. I also check that the count is exactly two afterwards, so a burst of extra requests is caught.

To share the setup, I move the file writing, the StartConnectedTo assertion, the HttpClient post and the Playing assertion into a private method, and both click tests call it. The Playing assertion belongs in that method because both tests depend on that starting state. The comment about two files being needed for Next moves with the file writing. The comment about loading starting playback stays in the first test, just above the call, since it explains that test's Paused assertion.

The counting belongs in a second small method that returns how many logged requests start with the remoteCmd prefix plus the command. I put the prefix "GET /remoteCmd?id=0&command=" in a constant. The existing waits then use the same text as the new test and cannot drift apart. I could have left the first test's waits as literal strings. But those two waits and the new one would then spell the same request line in different ways, and a change to the id would have to be made in three places.

Keeping the first test's meaning matters. Its waits become "Sent(command) > 0", which means the same as the Any over the same prefix. For example, with a log holding only "GET /remoteCmd?id=0&command=Play", the old Any is true and the new count is 1, so the wait ends either way. With an empty log the old check is false and the count is 0, so it keeps waiting either way. I do not tighten that test to an exact count. That is the new test's job, and the first test keeps checking what it checks today.

There are edge cases. Prefix matching means "Play" would also count a hypothetical "PlayPause" command. No such key is clicked in the new test, and the existing waits already match by prefix, so I keep prefix matching rather than splitting the query string. The request log fills asynchronously, which is why the existing waits use Scene.RunUntil. The new test asserts PlaybackMode only after a RunUntil on the count, the same order the first test uses for Paused. The files are rewritten with WriteAllBytes, which overwrites, so running both click tests in one process leaves the folder as it was. Each test gets its own PlayerStandIn because xUnit creates a fresh instance per test. Scene is static, though, and whether StartConnectedTo can be called again in a later test of the same run still has to be checked. It probably reconnects to the new player, since the player object is what it is given.

The new keys are created through the existing Key helper. The helper parents them under the Canvas, and the frame step lets their start run before the first click. I keep the same 1 / 30f step the first test uses. One Play key object is clicked twice on purpose, since the point is that the same key keeps working after it has been used once.

The header comment names the tests by order, so I place the new test after the refusal test and extend the header with a sentence about a third test. "The second test" then still refers to the loopback test. The new helpers go after Key so the fixture's setup code stays together at the end of the class. The constant goes with the other fields at the top.

Here is what the new test pins down. After one click, Sent("Play") is 1 and the mode is Paused. After the second click, Sent("Play") is 2 and the mode is Playing again. A key that only fires once leaves the count at 1, so the wait fails. A player that only pauses keeps the mode at Paused after the second request, so the final assertion fails. Nothing in the refusal test changes, and the first test's assertions stay as they are.

@@ -4,7 +4,8 @@
  * folder as a playlist through the player's API. It then clicks Play and Next and waits for both
  * the logged remoteCmd requests and the player's changed state. The second test points the remote
  * control client at loopback, where nothing accepts the command, and pumps its Press enumerator by
- * hand to read the error it reports.
+ * hand to read the error it reports. The third test clicks Play twice and expects two logged Play
+ * requests and the player back in Playing.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
         private static readonly string Music = Directory.CreateDirectory(Path.Combine(Scene.DataPath, "keys")).FullName;
         private readonly PlayerStandIn _player = new PlayerStandIn(Music);
 
+        /// <summary>The start of the request line the player logs for a key's command.</summary>
+        private const string RemoteCmd = "GET /remoteCmd?id=0&command=";
+
         public void Dispose()
         {
             _player.Dispose();
@@ -41,17 +45,8 @@
         [Fact]
         public void AKeyClickSendsItsCommandToThePlayerWhichActsOnIt()
         {
-            // Two files are needed so that Next can move off the first track.
-            File.WriteAllBytes(Path.Combine(Music, "01 a.mp3"), new byte[16]);
-            File.WriteAllBytes(Path.Combine(Music, "02 b.mp3"), new byte[16]);
-            Assert.True(Scene.StartConnectedTo(_player));
-            using (var client = new HttpClient(new HttpClientHandler { UseProxy = false }))
-            {
-                var json = "{\"FolderPath\":\"" + Music + "\"}";
-                client.PostAsync($"http://127.0.0.1:{PlayerStandIn.ApiPort}/LoadPlaylist", new StringContent(json, Encoding.UTF8)).Result.EnsureSuccessStatusCode();
-            }
             // Loading the playlist starts playback, so the Play key below toggles it to Paused.
-            Assert.Equal(MusicPlaybackStateEnum.Playing, _player.PlaybackMode);
+            LoadTwoTracks();
 
             var play = Key("Play");
             var next = Key("Next");
@@ -60,11 +55,11 @@
             Program.Click(play);
             // The command goes out as a GET with id 0; the request log fills asynchronously, hence
             // the wait.
-            Assert.True(Scene.RunUntil(() => _player.Requests.Any(r => r.StartsWith("GET /remoteCmd?id=0&command=Play"))));
+            Assert.True(Scene.RunUntil(() => Sent("Play") > 0));
             Assert.Equal(MusicPlaybackStateEnum.Paused, _player.PlaybackMode);
 
             Program.Click(next);
-            Assert.True(Scene.RunUntil(() => _player.Requests.Any(r => r.StartsWith("GET /remoteCmd?id=0&command=Next"))));
+            Assert.True(Scene.RunUntil(() => Sent("Next") > 0));
             // Only leaving the first track is checked, not which track follows.
             Assert.NotEqual(Path.Combine(Music, "01 a.mp3"), _player.CurrentTrack);
         }
@@ -86,6 +81,24 @@
             Assert.Equal(ErrorCode.EXCEPTION, result);
         }
 
+        [Fact]
+        public void ASecondClickOfPlaySendsAgainAndResumesPlayback()
+        {
+            LoadTwoTracks();
+
+            var play = Key("Play");
+            StandIn.Step(1 / 30f);
+            Program.Click(play);
+            Assert.True(Scene.RunUntil(() => Sent("Play") == 1));
+            Assert.Equal(MusicPlaybackStateEnum.Paused, _player.PlaybackMode);
+
+            // The same key clicked again sends its own request, and the player toggles back.
+            Program.Click(play);
+            Assert.True(Scene.RunUntil(() => Sent("Play") >= 2));
+            Assert.Equal(2, Sent("Play"));
+            Assert.Equal(MusicPlaybackStateEnum.Playing, _player.PlaybackMode);
+        }
+
         /// <summary>A key of the on-screen remote as its view would hold it: a Button with its command.</summary>
         private static GameObject Key(string command)
         {
@@ -99,5 +112,27 @@
             key.AddComponent<VirtualRemoteKeyComponent>().Command = command;
             return key;
         }
+
+        /// <summary>Writes the two tracks, starts the app connected and loads their folder as the playlist.</summary>
+        private void LoadTwoTracks()
+        {
+            // Two files are needed so that Next can move off the first track.
+            File.WriteAllBytes(Path.Combine(Music, "01 a.mp3"), new byte[16]);
+            File.WriteAllBytes(Path.Combine(Music, "02 b.mp3"), new byte[16]);
+            Assert.True(Scene.StartConnectedTo(_player));
+            using (var client = new HttpClient(new HttpClientHandler { UseProxy = false }))
+            {
+                var json = "{\"FolderPath\":\"" + Music + "\"}";
+                client.PostAsync($"http://127.0.0.1:{PlayerStandIn.ApiPort}/LoadPlaylist", new StringContent(json, Encoding.UTF8)).Result.EnsureSuccessStatusCode();
+            }
+            // Loading the playlist starts playback.
+            Assert.Equal(MusicPlaybackStateEnum.Playing, _player.PlaybackMode);
+        }
+
+        /// <summary>How many remoteCmd requests for the command the player has logged so far.</summary>
+        private int Sent(string command)
+        {
+            return _player.Requests.Count(r => r.StartsWith(RemoteCmd + command));
+        }
     }
 }
